The keyboard layout and language code come only from what the machine reports about itself. On a unit whose keyboard was swapped, or whose reported data is wrong or missing, nobody can correct the result, and checking another regional layout needs another machine. Let the localization code be forced from outside through an environment variable, KBREMAP_LOCALIZATION, read once at startup, ignoring letter case and surrounding spaces. A value we have no layout and language for should be logged with the usable codes, then ignored. Other code should be able to tell when the code is forced. Without the variable, nothing changes.

LayoutHelper has one source for the localization code. The private constructor assigns the result of GetLocalizationCode to _localizationCode and hands it to LoadConfig. As the header comment says, that code is worked out from the machine's OEM strings through WMI. Everything later depends on that single answer, and nothing outside the program can influence it.

That is fine while the machine describes itself correctly. It stops being fine when the keyboard has been replaced by one from another region, or when the reported strings are missing or wrong. In the empty case LoadConfig falls back to "ABA" with language code 0, which is a reasonable guess but still a guess. The person at the keyboard may know the right answer and has no way to give it.

The same gap hurts development. Looking at a different regional layout means having a machine that reports that region, or temporarily changing the source. An input that is read at startup serves both needs without a new screen or a new stored setting.

LoadConfig is already public and takes a code, so one could argue that the means to override exists. It only helps code inside the program, though, and something would have to call it before anyone reads the values. KeyboardRemapModel copies LanguageCode into its own field, so a late call would leave that copy stale. The constructor is the one point that is certainly earlier than every reader of the singleton, so the decision belongs there.

I choose an environment variable, KBREMAP_LOCALIZATION, because it needs no file format, no path and no change in any caller. The prefix follows the tag that the log messages here already use. The variable is read when the instance is built, so a changed value takes effect on the next start. That limit is acceptable for a keyboard layout, and I state it in the comment on the constant.

When a usable override is present I skip the WMI query altogether. The query's answer would be thrown away, and the override is most useful on exactly those machines where that answer is poor. GetLocalizationCode itself keeps its meaning: it still returns what the machine reports, override or not, so a caller that wants the hardware's view can still ask. I say so in its summary, because the name alone no longer makes that obvious.

The value has to be checked before it is trusted. An unknown code passed to GetKeyboardLayoutJSONPath keeps the first table entry's path, so a typing mistake would quietly replace a correct detection with an arbitrary default. That is worse than having no override. I therefore accept a code only if it is supported, and otherwise let detection run as if the variable were not set.

Supported has to mean present in both tables. TagToLayoutPathTalbe gives the layout file and TagToLanguageTable gives the language code, and the two are used for different things. A code found in only one of them would give a layout from one region and a default from another. A small helper collects the keys of the layout table that the language table also contains, and sorts them ordinally so that the logged list is stable.

Matching against that list also settles letter case. I could convert the input to upper case, since "ABA" suggests that the keys are written that way, but that would build an assumption about the tables into this class. Comparing with OrdinalIgnoreCase and returning the key as the table spells it avoids the question. The later lookups then receive exactly the spelling that they expect.

Take a machine that reports "ABB" while the variable holds " aba ", and suppose both tables contain "ABA". Under the present constructor the variable is never looked at, the query runs, and LocalizationCode is "ABB". With the new constructor the value is trimmed to "aba", matched to "ABA" and passed to LoadConfig. LocalizationCode is then "ABA", LanguageCode is whatever the table holds for it, and the query does not run.

Now take the same machine with the variable set to "ZZZ", which I assume is in neither table. The value is rejected, two error messages name it and list the codes that can be used, and the constructor falls through to GetLocalizationCode. The result is "ABB", the same as today. A variable that is unset, empty or only spaces also ends in detection, but writes nothing, because nobody has asked for an override.

Once LocalizationCode can hold a forced value, code that shows or reports it may want to know the difference, so I add a read-only IsLocalizationOverridden. LoadConfig has to clear it: a later explicit call replaces the forced code, and the flag would otherwise be wrong. For the same reason the constructor sets it after calling LoadConfig, not before. The existing readers do not need it and continue to compile untouched.

Reading the environment can fail under restricted permissions, and touching the tables can in theory fail as well. The class states that it logs problems instead of throwing them, so the new method catches, logs and returns an empty string, which again leads to detection. Two comments also need correcting, the one in the header and the one in the Instance getter, because both say that creating the instance runs the WMI query.

A test should fix the order of precedence: a supported value wins and sets the flag, while an unsupported or blank one gives the detected code with the flag false. It should also cover mixed case with surrounding spaces, and a LoadConfig call after an override clearing the flag. Because the singleton reads the variable only once, such tests probably need a fresh process or reflection to build new instances. I also still have to check that "ABA" is a key in both tables, since otherwise it could not be forced by name.

@@ -2,9 +2,10 @@
  * Works out the keyboard localization code from the machine's OEM strings through WMI. It then
  * uses the KeyboardRemapConsts tables to map that code to the language code used for loading
  * macros and to a keyboard layout JSON path. A single instance is created on first access of
- * Instance. Its constructor runs the WMI query and LoadConfig, so LanguageCode is ready when
- * KeyboardRemapModel reads it. Unknown or empty codes fall back to defaults and are logged instead
- * of thrown.
+ * Instance. Its constructor takes the code from the KBREMAP_LOCALIZATION environment variable when
+ * that names a supported code, and runs the WMI query otherwise. It then calls LoadConfig, so
+ * LanguageCode is ready when KeyboardRemapModel reads it. Unknown or empty codes fall back to
+ * defaults and are logged instead of thrown. An unsupported override is logged and ignored.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.KeyboardRemapUtility;
@@ -20,11 +21,16 @@
     {
         private static LayoutHelper _instance;
         private int _languageCode;
+        // Environment variable that forces a localization code, for example "ABA". It is read once,
+        // when the instance is created, so a changed value takes effect on the next start.
+        private const string LocalizationOverrideVariable = "KBREMAP_LOCALIZATION";
+        private bool _isLocalizationOverridden;
         public static LayoutHelper Instance
         {
             get
             {
-                // The instance is created on first access, and the WMI query runs at that moment.
+                // The instance is created on first access. The override is read at that moment, and
+                // the WMI query runs then too unless a supported override makes it unnecessary.
                 if (_instance == null)
                 {
                     _instance = new LayoutHelper();
@@ -33,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// True while LocalizationCode comes from the environment variable and not from the machine
+        /// or from a later LoadConfig call.
+        /// </summary>
+        public bool IsLocalizationOverridden
+        {
+            get { return _isLocalizationOverridden; }
+        }
         public string LocalizationCode
         {
             get { return _localizationCode; }
@@ -45,11 +59,23 @@
 
         private LayoutHelper()
         {
-            _localizationCode = GetLocalizationCode();
-            LoadConfig(_localizationCode);
+            string overrideCode = GetLocalizationOverride();
+            if (string.IsNullOrEmpty(overrideCode))
+            {
+                _localizationCode = GetLocalizationCode();
+                LoadConfig(_localizationCode);
+            }
+            else
+            {
+                // LoadConfig clears the flag, so it is set afterwards.
+                LoadConfig(overrideCode);
+                _isLocalizationOverridden = true;
+            }
         }
         public void LoadConfig(string localizationCode)
         {
+            // The code given here replaces a forced one.
+            _isLocalizationOverridden = false;
             _localizationCode = localizationCode;
             // An empty code, including the empty string GetLocalizationCode returns on failure,
             // becomes "ABA" with language code 0.
@@ -65,6 +91,9 @@
             OMENEventSource.Log.Info("KBREMAP LayoutHelper language code = " + _localizationCode + "  json id = " + _languageCode);
         }
 
+        /// <summary>
+        /// Localization code reported by the machine itself. An override does not affect it.
+        /// </summary>
         public string GetLocalizationCode()
         {
             string dllOption = string.Empty;
@@ -110,6 +139,53 @@
             return dllOption;
         }
 
+        /// <summary>
+        /// Localization code forced through the environment, or an empty string if there is none
+        /// </summary>
+        private string GetLocalizationOverride()
+        {
+            string overrideCode = string.Empty;
+            try
+            {
+                string requestedCode = Environment.GetEnvironmentVariable(LocalizationOverrideVariable);
+                // Unset or blank means that no override is wanted, so nothing is logged.
+                if (!string.IsNullOrWhiteSpace(requestedCode))
+                {
+                    requestedCode = requestedCode.Trim();
+                    string[] supportedCodes = GetSupportedLocalizationCodes();
+                    // The table's own spelling is kept, because the later lookups use it as the key.
+                    string matchedCode = supportedCodes.FirstOrDefault(code => string.Equals(code, requestedCode, StringComparison.OrdinalIgnoreCase));
+                    if (string.IsNullOrEmpty(matchedCode))
+                    {
+                        OMENEventSource.Log.Error("KBREMAP GetLocalizationOverride code not supported " + requestedCode);
+                        OMENEventSource.Log.Error("KBREMAP GetLocalizationOverride supported codes = " + string.Join(", ", supportedCodes));
+                    }
+                    else
+                    {
+                        overrideCode = matchedCode;
+                        OMENEventSource.Log.Info("KBREMAP LayoutHelper GetLocalizationOverride = " + overrideCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("KBREMAP GetLocalizationOverride failed " + ex.ToString());
+            }
+            return overrideCode;
+        }
+
+        /// <summary>
+        /// Codes that have both a keyboard layout and a language code, in ordinal order
+        /// </summary>
+        private static string[] GetSupportedLocalizationCodes()
+        {
+            return KeyboardRemapConsts.TagToLayoutPathTalbe
+                .Select(entry => entry.Key)
+                .Where(code => KeyboardRemapConsts.TagToLanguageTable.ContainsKey(code))
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public string GetKeyboardLayoutJSONPath(string optionConfig)
         {
             // The default is the value of the table's first entry, or null if the table is empty.
